Reopening a window that is already in the opened stack lists it twice. Closing it then removes only one entry, and the same window slides back in as the new top. Closing a window that is not on top also re-shows the top window. The stack should hold each window once, and closing should bring back only the window that was underneath the one closed.

`_ShowWindow` always appends the window to `openedWindows`, even when that window is already in the list. Windows are cached per type, so the entry is the same object. Take a stack of [Pause, Message] where Pause is opened again from Message. Message is hidden and Pause is appended, giving [Pause, Message, Pause]. When Pause closes, `_HideWindow` calls `openedWindows.Remove(window)`, and `List.Remove` drops only the first match, leaving [Message, Pause]. The count is not zero, so the last entry, Pause, gets `Show(immediate, !immediate)`. The window the user just closed comes back after the slide-out delay, and Message is never restored.

The fix is to keep each window in the stack at most once. Before appending, I remove any existing entry so the reopened window moves to the top. I keep the existing hide-then-deferred-show of the current top. When the reopened window is itself the top, it still slides out and back in as it does today, which avoids relying on how `Show` treats an already shown window. With the fix, the same scenario gives [Message, Pause] on reopening. Closing Pause leaves [Message], and Message is shown again, which is the intended behaviour.

The second part is in `_HideWindow`. Today it re-shows the last entry after any removal, even when the closed window was not on top. That top window is already shown, so calling `Show` again on it is at best redundant and probably replays its entrance. I record whether the window was the last entry before removing it, and re-show the new top only in that case. Hiding the background when the list becomes empty stays unconditional. A window that was never in the list gives `wasTop` false, so closing it no longer disturbs the visible top.

`_ShowWindowSolo` still clears and re-adds, so it is unaffected. A test should pin down two cases. Reopening a lower window and then closing it should leave the window beneath it shown and the list without duplicates. Closing a non-top window should leave the top untouched.

@@ -270,6 +270,10 @@
 		}
 
 		// контроллинг
+		// A window already in the stack, for example one reopened from a window above it, is
+		// moved to the top instead of being listed twice. A duplicate entry would outlive the
+		// first close, and the window would then be shown again as the new top.
+		openedWindows.Remove(window);
 		openedWindows.Add(window);
 		
 		// параметры
@@ -302,16 +306,20 @@
 		// updated below.
 		window.Hide(immediate);
 		
+		// Only closing the top window uncovers another one; a window lower in the stack, or one
+		// not in it at all, leaves the shown top as it is.
+		bool wasTop = openedWindows.Count > 0 && openedWindows[openedWindows.Count - 1] == window;
+		
 		// контроллинг
 		openedWindows.Remove(window);
 		
-		// If windows remain, the new top is shown again, delayed when animated so that it waits
-		// for the closing slide-out. For example, closing a window opened over the pause window
-		// brings the pause window back after 0.4 s.
+		// If the closed window was on top and windows remain, the new top is shown again, delayed
+		// when animated so that it waits for the closing slide-out. For example, closing a window
+		// opened over the pause window brings the pause window back after 0.4 s.
 		if(openedWindows.Count == 0) {
 			// скрыть подложку
 			_HideBackground(immediate);
-		} else {
+		} else if(wasTop) {
 			// перетащить на передний план
 			openedWindows[openedWindows.Count - 1].transform.SetAsLastSibling();
 
